The free camera moves at one fixed speed, 2000 units per second, whichever of the Y, H, G and J keys is held. That is too coarse for framing a close shot and slow for crossing a large scene, and nothing at runtime can alter it.

Add a console command, `freespeed <number>`, that sets the free-camera speed in units per second, kept within 10 to 20000. `freespeed` alone should restore 2000. A value that is not a positive number should leave the speed alone and not count as handled. Until the command is used, movement must feel exactly as it does today.

The free camera builds a move vector from four keys, and each key adds or subtracts the literal 2000. Y and H work on the forward axis, J and G on the right axis, and the result is scaled by frame time. The speed is therefore baked into four places, and the only choice an operator has is to hold a key or let it go. At a frame time of 0.02 the smallest step a held key can give is 40 units, which is a lot when lining up a close shot.

The cause is simply that speed is a literal and not state. The class already keeps the free camera's rotation and position in private static fields, and the console handler is static too, so a static speed field fits beside them. The handler can write it and the frame update can read it, with no instance needing to be passed around. It starts at 2000, so a session that never touches the command moves as it does now.

I considered a modifier key for slow or fast movement. That would give only one or two extra fixed speeds, and this view already binds a good part of the keyboard. A console command takes any value, and this mode is already driven from the console. I name it `freespeed` because it belongs to the free camera. With no argument it goes back to the default, so nobody has to remember 2000.

Parsing needs some care. I read the number with the invariant culture, so 250.5 means the same on every machine whatever its regional settings, and that needs the globalization import. Zero and negative values are refused: zero would make the keys dead and a negative would silently swap forward and back. I write the test as "not greater than zero" so that NaN is refused as well. Accepted values are clamped to between 10 and 20000, so a slip such as an extra digit cannot throw the camera out of the scene in a single frame.

Some values make this concrete. `freespeed 250` today matches none of the exact commands and does not contain HitWidget, so it has no effect and Y still moves 40 units in a 0.02 frame. Afterwards it returns true and the same frame moves 5 units. `freespeed 50000` is held at 20000, or 400 units in that frame, and `freespeed 1` becomes 10. `freespeed abc` and `freespeed -5` leave the speed as it was and are not taken as handled.

The return value and the position in the chain matter for existing input. The comment in the HitWidget branch says that any command containing HitWidget goes to the debug window. I place the new check just ahead of that test, but it claims a command only when it is the bare word or carries a valid number. So `freespeed HitWidget` fails to parse and still reaches the HitWidget branch. Other code passes mptest1 and mptest0 straight to this handler; neither starts with the new word, so both go on as before.

Two comments would become wrong and have to follow. The note above the movement keys states 2000 as a fixed amount, and the handler's summary lists which commands return true. The speed stays set until it is changed again, even if the camera goes back to the leader in between. I think that is what someone setting up several shots wants, and the bare command is a quick way back.

A test should pin down the default of 2000, a plain value, both ends of the clamp, and the reset by the bare command. It should also check that zero, a negative, and text each return false and keep the earlier speed. For movement, holding Y and H together should still cancel out at any speed, since the same value is added and then subtracted.

@@ -11,6 +11,7 @@
 using AldaRix.GameCore;
 using AldaRix.GameFramework;
 using System;
+using System.Globalization;
 using ZalbeRia;
 using PELLAREX;
 namespace AldaRix.GameLogic
@@ -37,6 +38,15 @@
         /// forward and right axes and writes it back to the camera.
         /// </summary>
         private static Vector3 position;
+
+        private const float DefaultFreeMoveSpeed = 2000;
+        private const float MinFreeMoveSpeed = 10;
+        private const float MaxFreeMoveSpeed = 20000;
+        /// <summary>
+        /// Free-camera speed in units per second, set by the freespeed command and kept until that
+        /// command changes it again.
+        /// </summary>
+        private static float freeMoveSpeed = DefaultFreeMoveSpeed;
 
         /// <summary>
         /// Each frame handles the key bindings first, when State is 1 or 2, and then the free
@@ -170,27 +180,27 @@
 
             }
 
-            // Free camera: Y and H add or subtract 2000 along the camera's forward axis, and J and
-            // G along its right axis, scaled by frame time. At a frame time of 0.02 that is 40
-            // units per frame.
+            // Free camera: Y and H add or subtract freeMoveSpeed along the camera's forward axis,
+            // and J and G along its right axis, scaled by frame time. At the default speed of 2000
+            // and a frame time of 0.02 that is 40 units per frame.
             if (State != 0 && !CameraManager.Instance.IsFollowLeader)
             {
                 Vector3 move = new Vector3();
                 if (Input.GetKey(KeyCode.Y))
                 {
-                    move.x += 2000;
+                    move.x += freeMoveSpeed;
                 }
                 if (Input.GetKey(KeyCode.H))
                 {
-                    move.x -= 2000;
+                    move.x -= freeMoveSpeed;
                 }
                 if (Input.GetKey(KeyCode.G))
                 {
-                    move.y -= 2000;
+                    move.y -= freeMoveSpeed;
                 }
                 if (Input.GetKey(KeyCode.J))
                 {
-                    move.y += 2000;
+                    move.y += freeMoveSpeed;
                 }
 
                 // A rotate gesture turns the drag delta into degrees at 6 per unit per second
@@ -229,7 +239,34 @@
         }
 
         /// <summary>
-        /// Returns true for op0, op1 and op2, and for mptest1 or mptest0 when the net-version
+        /// Handles "freespeed" (back to the default) and "freespeed number" (clamped to the allowed
+        /// range). Returns false and keeps the speed for anything else, including a value that is
+        /// not a positive number.
+        /// </summary>
+        private static bool TrySetFreeMoveSpeed(string cmd)
+        {
+            const string prefix = "freespeed ";
+            if (cmd == "freespeed")
+            {
+                freeMoveSpeed = DefaultFreeMoveSpeed;
+                return true;
+            }
+            if (!cmd.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            float speed;
+            if (!float.TryParse(cmd.Substring(prefix.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+                return false;
+            // Written as a negation so that NaN is refused too.
+            if (!(speed > 0))
+                return false;
+            freeMoveSpeed = Mathf.Clamp(speed, MinFreeMoveSpeed, MaxFreeMoveSpeed);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true for op0, op1 and op2, for a freespeed command whose speed is accepted, and
+        /// for mptest1 or mptest0 when the net-version
         /// BussinessOpCmd flag is off. The free, HitWidget and mptest branches that do run still
         /// reach return false at the end. Exact matches are tested before the HitWidget substring
         /// test, so a string such as op1 never reaches it.
@@ -295,6 +332,10 @@
                     position = CameraManager.Instance.MainCamera.position;
                     euler = CameraManager.Instance.MainCamera.rotation.eulerAngles;
                 }
+            }
+            else if (TrySetFreeMoveSpeed(cmd))
+            {
+                return true;
             }
             else if (cmd.Contains("HitWidget"))
             {
